When a dungeon's room count has no matching layout (anything other than 3 to 6), the exploring panel logs a message and carries on with whatever layout it showed last. With no earlier layout, it falls back to the three-room layout. That layout's rooms are then filled with the new dungeon's progress, so the player sees a room map that does not belong to the dungeon. For such counts the panel should show no room layout at all and leave every layout untouched. Progress should still be recorded on the dungeon info as it is today.

Today the panel picks a layout in two steps. `ApplyCurrrentRoomType` maps the room count to a `RoomType` and assigns `CurrentRoomType`. The setter then turns on one of the four layout objects and turns off the other three. `Populate` then runs a second switch on `CurrentRoomType` to find the layout object again and calls `GetComponent<RoomController>()` on it. The two switches repeat the same mapping from layout type to object. The setter spells out all sixteen `SetActive` calls by hand.

The real problem is in the default branch of `ApplyCurrrentRoomType`. For an unsupported count it only calls `Debug.Log` and returns. `CurrentRoomType` keeps its old value, so `Populate` still looks up a layout's `RoomController` and passes it the new `dungeonInfo`. Take a dungeon with `roomNumber` 4 followed by one with `roomNumber` 7. The first call shows `fourRoom` and fills it. The second logs "7 Unknown room number, please check", leaves `fourRoom` active and fills it again with the seven-room dungeon's `currentProgress`. The player sees a four-room map for a dungeon it does not describe. If the very first dungeon has an unsupported count, `_currentRoomType` still holds its default, `ThreeRoom`. `threeRoom`'s controller is filled even though the setter never ran, so the layouts' active flags are whatever the scene left them as.

The behaviour I want is simple. If no layout fits, show no layout and touch no room state. The panel already has a field for this, `selectedRoom`, which is declared but never written. If the setter records the active layout object there, `Populate` can use that object directly and stop repeating the mapping. "No layout" becomes a null `selectedRoom` with all four objects inactive.

I looked at adding a fifth `RoomType` value meaning "none". That would widen a public enum that other code may switch over. It would also make `CurrentRoomType` report a layout type that is not a layout. I prefer to keep the enum as it is and let `CurrentRoomType` keep meaning "the last layout type that was applied". The setter comment already promises exactly one active layout after any assignment. A "none" value would break that promise, or would need a special case that the comment would have to explain away.

To keep the setter's promise and still allow hiding everything, I am moving the activation logic into a private helper, `ShowOnly(GameObject room)`. It stores `room` in `selectedRoom` and calls `SetActive(x == room)` on each of the four layout fields. Passing one of the layouts turns on exactly that one. Passing null turns all four off. The setter becomes one call, `ShowOnly(GetRoomObject(_currentRoomType))`. `GetRoomObject` holds the single type-to-object switch and returns null for anything outside the four named values. These are Unity object references compared with `==`, which is fine here because each field points at a distinct scene object.

One small side effect comes from routing the setter through that helper. If someone assigns a `RoomType` that is not one of the four named values, for example by casting an int, the old switch matched nothing and changed no active flags. The new code hides all four layouts and clears `selectedRoom`. I think that is the more honest outcome. No caller should be doing it anyway.

`ApplyCurrrentRoomType` now reports whether a layout was applied. The four known counts set `CurrentRoomType` and return true. The default branch keeps its exact `Debug.Log` text, calls `ShowOnly(null)` and returns false. Its comment, which today says the previous layout or ThreeRoom is reused, becomes false and gets rewritten. The new comment says the count is logged, every layout is hidden, and `CurrentRoomType` keeps its previous value. The method is private, so changing its return type affects nothing outside.

In `Populate` I keep the order the comments describe. Layout selection runs first. Then progress is read from `DungeonManager.Instance.GetDungeonProgressFor(dungeonInfo.mapType)` and written into `dungeonInfo.currentProgress`. That write stays unconditional. Other code probably reads `currentProgress` from the same info object after `Populate`, and the task only asks that no layout be shown. Only after the write does `Populate` return early when no layout applies. Otherwise it takes the `RoomController` from `selectedRoom` rather than running the second switch. The comment about needing a `RoomController` on the chosen layout object still holds and stays.

I am deliberately not adding a null check on the result of `GetComponent<RoomController>()`. A missing controller on a configured layout is a scene setup mistake. It fails today in the same way, and silently skipping it would hide the mistake. The same goes for the four inspector fields. If one is unassigned, the setter already fails today, and `ShowOnly` fails at the same point.

Here are the new outcomes for the example inputs. With `roomNumber` 4 nothing visible changes. `CurrentRoomType` becomes `FourRoom`, only `fourRoom` is active, `selectedRoom` is `fourRoom`, `currentProgress` is set, and `fourRoom`'s controller is populated. With `roomNumber` 7 afterwards, the same message is logged and all four layout objects become inactive. `selectedRoom` is null, `currentProgress` is still written with the seven-room dungeon's progress, and no `RoomController.Populate` is called. `CurrentRoomType` still reads `FourRoom`. If the first dungeon ever populated has `roomNumber` 2, all layouts are hidden regardless of how the scene started, and `threeRoom`'s controller is no longer touched.

The sequence unknown-then-known also needs to work. After a hidden state, a dungeon with `roomNumber` 5 goes through the setter. That sets `fiveRoom` active, the other three inactive, and `selectedRoom` to `fiveRoom`, so the panel recovers with no leftover state. Repeated known counts behave exactly as before, because the active flags come out the same as with the hand-written switch.

A test should cover several cases. Populate with a supported count, then an unsupported one. Assert that all four layout objects are inactive, that `currentProgress` equals the manager's progress for that map type, and that the previously shown layout's `RoomController` saw no second `Populate`. Populate with an unsupported count first and assert the same hiding. Populate a supported count after a hidden state and assert only that layout is active. For each supported count 3 to 6, a check that exactly one layout is active and it is the matching one would confirm that the consolidated activation logic matches the old switch.

Nothing outside the panel needs to change. The public surface keeps its names and signatures: `RoomType`, `CurrentRoomType`, `Populate(DungeonInfo)` and the inspector fields. The scene setup that builds an object named "ExploringPanel" elsewhere in the program is unaffected, as is anything that reads the panel's title text.

@@ -44,33 +44,7 @@
             // After any assignment exactly one layout is active and the other three are turned
             // off.
             _currentRoomType = value;
-            switch (_currentRoomType)
-            {
-                case RoomType.ThreeRoom:
-                    threeRoom.SetActive(true);
-                    fourRoom.SetActive(false);
-                    fiveRoom.SetActive(false);
-                    sixRoom.SetActive(false);
-                    break;
-                case RoomType.FourRoom:
-                    threeRoom.SetActive(false);
-                    fourRoom.SetActive(true);
-                    fiveRoom.SetActive(false);
-                    sixRoom.SetActive(false);
-                    break;
-                case RoomType.FiveRoom:
-                    threeRoom.SetActive(false);
-                    fourRoom.SetActive(false);
-                    fiveRoom.SetActive(true);
-                    sixRoom.SetActive(false);
-                    break;
-                case RoomType.SixRoom:
-                    threeRoom.SetActive(false);
-                    fourRoom.SetActive(false);
-                    fiveRoom.SetActive(false);
-                    sixRoom.SetActive(true);
-                    break;
-            }
+            ShowOnly(GetRoomObject(_currentRoomType));
         }
     }
     #endregion
@@ -78,59 +52,78 @@
     #region Public_Method
     public void Populate(DungeonInfo dungeonInfo)
     {
-        // Must run first, because the layout chosen here decides which RoomController is used
-        // below.
-        ApplyCurrrentRoomType(dungeonInfo.roomNumber);
+        // Must run first, because the layout chosen here, if any, decides which RoomController
+        // is used below.
+        bool hasLayout = ApplyCurrrentRoomType(dungeonInfo.roomNumber);
 
         int progress = DungeonManager.Instance.GetDungeonProgressFor(dungeonInfo.mapType);
         // Writes into the DungeonInfo passed in, which RoomController.Populate then reads as
         // currentProgress.
         dungeonInfo.currentProgress = progress;
 
-        RoomController roomController = null;
-        switch (CurrentRoomType)
+        if (!hasLayout)
         {
-            case RoomType.ThreeRoom:
-                roomController = threeRoom.GetComponent<RoomController>();
-                break;
-            case RoomType.FourRoom:
-                roomController = fourRoom.GetComponent<RoomController>();
-                break;
-            case RoomType.FiveRoom:
-                roomController = fiveRoom.GetComponent<RoomController>();
-                break;
-            case RoomType.SixRoom:
-                roomController = sixRoom.GetComponent<RoomController>();
-                break;
+            // No layout fits this room count, so every layout stays hidden and no room state
+            // is set.
+            return;
         }
+
+        RoomController roomController = selectedRoom.GetComponent<RoomController>();
         // Requires a RoomController on the chosen layout object.
         roomController.Populate(dungeonInfo);
     }
     #endregion
 
     #region Private_Method
-    private void ApplyCurrrentRoomType(int roomNumber)
+    private bool ApplyCurrrentRoomType(int roomNumber)
     {
-        // Only 3 to 6 rooms have a layout. Any other count is logged and leaves CurrentRoomType
-        // unchanged, so Populate reuses the previous layout, or ThreeRoom if none was ever set.
+        // Only 3 to 6 rooms have a layout. Any other count is logged, every layout is hidden and
+        // false is returned. CurrentRoomType keeps its previous value in that case.
         switch (roomNumber)
         {
             case 3:
                 CurrentRoomType = RoomType.ThreeRoom;
-                break;
+                return true;
             case 4:
                 CurrentRoomType = RoomType.FourRoom;
-                break;
+                return true;
             case 5:
                 CurrentRoomType = RoomType.FiveRoom;
-                break;
+                return true;
             case 6:
                 CurrentRoomType = RoomType.SixRoom;
-                break;
+                return true;
             default:
                 Debug.Log(roomNumber + " Unknown room number, please check");
-                break;
+                ShowOnly(null);
+                return false;
         }
+    }
+
+    private GameObject GetRoomObject(RoomType roomType)
+    {
+        switch (roomType)
+        {
+            case RoomType.ThreeRoom:
+                return threeRoom;
+            case RoomType.FourRoom:
+                return fourRoom;
+            case RoomType.FiveRoom:
+                return fiveRoom;
+            case RoomType.SixRoom:
+                return sixRoom;
+        }
+        return null;
+    }
+
+    private void ShowOnly(GameObject room)
+    {
+        // Activates the given layout and deactivates the others. Passing null hides all four.
+        selectedRoom = room;
+        threeRoom.SetActive(threeRoom == room);
+        fourRoom.SetActive(fourRoom == room);
+        fiveRoom.SetActive(fiveRoom == room);
+        sixRoom.SetActive(sixRoom == room);
     }
     #endregion
 }
